The pop-ups that choose which panels or toolbars a tab collection shows offer only a plain scrolling column of check boxes. In a long list, or a RUI file with many toolbars, finding one entry means reading through names.

Add a filter box above both lists that narrows the check boxes by name as the user types, ignoring case and word order. Say so when nothing matches. Filtering must never change which tabs are open, including ticked entries that are hidden at the time. In the toolbar pop-up, keep the filter text when switching files. The filter box should stay put while the list scrolls.

Both pop-ups end in the same kind of control. The main form fills a vertical CheckBoxList from the merged definition list and puts it in a borderless Scrollable. The toolbar pop-up does the same with the toolbars of the chosen file. Neither gives any way to narrow the list, so the only tool for finding "Named Views" is the scroll bar. How many entries there are depends on the installed panels and the RUI file, and nothing in these lines limits it.

The tempting approach is to keep CheckBoxList and rebuild its Items whenever the filter text changes. The way ticks are read back makes that dangerous. Both PanelsListChecked handlers take SelectedKeys from the control, parse every key to a Guid, and treat the result as the complete set of wanted tabs. They then gather ids to remove and call RemoveTabPanel, as the file's opening comment describes.

Take a collection holding Layers and Materials. The user filters by "disp" and a rebuilt list offers only Display. Ticking Display would leave SelectedKeys with that one key, so selected would hold one id. The reconcile step would then most likely drop Layers and Materials, because neither is in selected. A search box that closes tabs is worse than no search box.

So the ticks have to outlive the filter. One way is to keep a separate set of wanted ids and merge it with the visible ticks on every toggle, but then there are two records of one fact to keep in step. I prefer to create each check box once and let the filter change only its Visible property. The check box remains the single record of its tick, and asking for the ticked ids covers hidden ones without extra bookkeeping.

CheckBoxList doesn't expose its individual check boxes in the way this code uses it, so I need a small control of my own: FilteredCheckList, nested in the options form so that ToolBarPopUp can use it as well. It holds a SearchBox, a StackLayout of check boxes inside a Scrollable, and a label for the case where nothing matches. Sharing it matters because the two forms currently build the same list twice, and the rule that hidden ticks count should live in one place.

Its SelectedIds property returns a fresh List of Guid from the entries whose check box is ticked, with no reference to visibility. In the example above, typing "disp" and ticking Display now yields all three ids: Display, Layers and Materials. Both handlers can keep the rest of their reconcile logic as it is. Only the way they obtain selected changes, and the trip from Guid to lowercased string and back disappears for check boxes. The file drop-down still uses string keys, so the opening comment has to say which keys are strings now.

Returning a new list each time is deliberate. The handlers go on to change the collection while working from selected, and a live view over the entries could shift underneath them if some side effect altered a tick. The cost is a walk over the entries on each toggle, about what collecting the selected keys involves already.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, using a case-insensitive comparison in the current culture because the names are display text. With "Layers", "Named Views" and "Named Positions" listed, "view na" leaves only "Named Views", while "named" leaves the last two. An empty box, or one holding only spaces, gives no words, so every entry passes and the full list returns. "xyz" gives none of the three, and the "No matches" label appears in place of the column.

Pre-ticking needs the same care as today. The toolbar list subscribes to SelectedKeysChanged only after the initial ticks are set, so opening the form doesn't add or remove tabs. In the new control, AddItem sets Checked while constructing the check box and attaches CheckedChanged afterwards, and the forms subscribe to SelectedIdsChanged once the list is filled. The selected ids must therefore be gathered before the entries are added, which reverses the present order of those two loops. The entries themselves still follow sorted_list.

In the toolbar pop-up, each file change replaces the content of ContentPanel, and a new control would start with an empty filter. Someone looking for a toolbar is quite likely to step through several files with the same word, so the text should carry over. I read it from the outgoing list before assigning the new one. On first opening there is no earlier list, the expression is null, and the FilterText setter turns that into an empty string. If the panel has been emptied because no file matched, the text starts afresh, which seems reasonable.

The setter applies the filter itself as well as assigning the text. Setting the text should raise TextChanged, but a control that is not yet loaded may behave differently from one platform to another, and running the filter twice over the same entries is harmless. That way the carried-over text takes effect before the new list is shown.

Layout needs one adjustment in the main form. The list row there currently has no height scaling, and the separator and Close link come after it. Once filtering can shrink the column to a single line, those rows would probably slide upwards while the user types. Giving the list row ScaleHeight, as the toolbar side does for its own content, lets it absorb the spare space. The Scrollable moves inside the shared control, below the filter box, so the box stays in place while the names scroll.

Two things should be tried on real platforms. Hidden children of a StackLayout must collapse instead of leaving gaps; I leave its spacing at the default so that no explicit gap is requested between rows. The SearchBox also needs keyboard focus inside a borderless pop-up, which I expect to work on Windows but want to check on macOS. Callers open all this through Display with a control and a collection, and nothing here asks them to pass more.

A test should pin down the hidden-tick rule first: add three entries with two ticked, set FilterText so that only the third is visible, tick it, and expect three ids from SelectedIds and exactly one SelectedIdsChanged. Changing FilterText alone should raise no event and leave SelectedIds unchanged. Further cases are words in reverse order, mixed case, text made of spaces only, and the label appearing for a word that matches nothing and vanishing once the text is cleared.

@@ -2,9 +2,10 @@
  * Shows borderless pop-up forms that choose which tabs a TabPanelCollection shows. Display sends
  * toolbar collections straight to ToolBarPopUp. Other collections get the main form, which lists
  * panel definitions from TabPanels and PanelSystem as check boxes. Collections whose type is not
- * TabPanel also get a "Toolbars..." link that opens the toolbar pop-up. Every check box and
- * drop-down key is a lowercased Guid string, so ticking or unticking parses the keys back to ids
- * and reconciles the collection with AddTabPanel, AddToolBar and RemoveTabPanel. The toolbar
+ * TabPanel also get a "Toolbars..." link that opens the toolbar pop-up. Both check lists have a
+ * filter box that hides check boxes by name without changing their ticks. Ticking or unticking
+ * reconciles the collection with AddTabPanel, AddToolBar and RemoveTabPanel. The keys of the RUI
+ * file drop-down are lowercased Guid strings, which are parsed back to file ids. The toolbar
  * pop-up rebuilds its toolbar list each time the chosen RUI file changes.
  */
 using System;
@@ -24,6 +25,108 @@
 {
     class TabPanelCollectionNavigationOptionsForm : BorderlessPopUpForm
     {
+        /// <summary>
+        /// A filter box above a scrolling column of check boxes, shared by both pop-ups. The filter
+        /// only hides check boxes; each one keeps its tick while it is hidden.
+        /// </summary>
+        class FilteredCheckList : Panel
+        {
+            class Entry
+            {
+                public string Name { get; set; }
+                public Guid Id { get; set; }
+                public CheckBox CheckBox { get; set; }
+            }
+
+            /// <summary>
+            /// Raised when a check box is ticked or unticked, never by filtering.
+            /// </summary>
+            public event EventHandler SelectedIdsChanged;
+
+            SearchBox FilterBox { get; } = new SearchBox { PlaceholderText = LOC.STR("Filter") };
+
+            Label NoMatchesLabel { get; } = new Label { Text = LOC.STR("No matches"), Visible = false };
+
+            StackLayout CheckBoxStack { get; } = new StackLayout { Orientation = Orientation.Vertical };
+
+            List<Entry> Entries { get; } = new List<Entry>();
+
+            public FilteredCheckList()
+            {
+                CheckBoxStack.Items.Add(NoMatchesLabel);
+                FilterBox.TextChanged += (sender, e) => ApplyFilter();
+
+                // Only the check boxes scroll, the filter box stays in place above them.
+                var scrollable = new Scrollable
+                {
+                    Border = BorderType.None,
+                    Content = CheckBoxStack
+                };
+
+                Content = new TableLayout
+                {
+                    Spacing = RhinoLayout.Spacing(RhinoLayout.SpacingType.Panel),
+                    Rows =
+                    {
+                        new TableRow(new TableCell(FilterBox, true)),
+                        new TableRow(new TableCell(scrollable, true)) { ScaleHeight = true }
+                    }
+                };
+            }
+
+            /// <summary>
+            /// The ids of all ticked check boxes, including those the filter currently hides.
+            /// </summary>
+            public List<Guid> SelectedIds
+            {
+                get
+                {
+                    return Entries.Where(entry => entry.CheckBox.Checked == true).Select(entry => entry.Id).ToList();
+                }
+            }
+
+            public string FilterText
+            {
+                get { return FilterBox.Text ?? string.Empty; }
+                set
+                {
+                    FilterBox.Text = value ?? string.Empty;
+                    ApplyFilter();
+                }
+            }
+
+            /// <summary>
+            /// Appends a check box; the list is meant to be filled before any filter text is set.
+            /// </summary>
+            public void AddItem(string name, Guid id, bool selected)
+            {
+                // Ticked before the handler is attached, so pre-ticking raises no event.
+                var checkBox = new CheckBox { Text = name, Checked = selected };
+                checkBox.CheckedChanged += (sender, e) => SelectedIdsChanged?.Invoke(this, EventArgs.Empty);
+
+                Entries.Add(new Entry { Name = name, Id = id, CheckBox = checkBox });
+                CheckBoxStack.Items.Add(checkBox);
+            }
+
+            /// <summary>
+            /// Shows the entries whose name contains every typed word, in any order and case.
+            /// </summary>
+            void ApplyFilter()
+            {
+                var words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var anyVisible = false;
+
+                foreach (var entry in Entries)
+                {
+                    var visible = words.All(word => entry.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                    entry.CheckBox.Visible = visible;
+                    anyVisible |= visible;
+                }
+
+                NoMatchesLabel.Visible = words.Length > 0 && !anyVisible;
+            }
+        }
+
         class ToolBarPopUp : BorderlessPopUpForm
         {
             /// <summary>
@@ -119,10 +222,7 @@
                         return;
                     }
 
-                    var checkBoxList = new CheckBoxList
-                    {
-                        Orientation = Orientation.Vertical
-                    };
+                    var checkList = new FilteredCheckList();
 
                     // Toolbars without text get a numbered name. Because + binds before ??, the
                     // counter only advances for them: two unnamed toolbars become "unnamed toolbar
@@ -132,31 +232,27 @@
                     foreach (var pair in File.ToolBars.Collection)
                         sorted_list.Add(pair.Value.Text?.Text ?? LOC.STR("unnamed toolbar", this) + $" {++n}", pair.Key);
 
-                    foreach (var pair in sorted_list)
-                        checkBoxList.Items.Add(pair.Key, $"{pair.Value}".ToLower());
-
                     // Pre-ticks the toolbars of this file that already have a tab in the
                     // collection.
-                    var selectedKeys = new List<string>();
+                    var selectedIds = new List<Guid>();
 
                     foreach (var item in Controller.Items)
                     {
                         if (item is ToolBarTabPanel && File.ToolBars.Collection.ContainsKey(item.Id))
-                            selectedKeys.Add($"{item.Id}".ToLower());
-                    }
-
-                    if (selectedKeys.Count > 0)
-                        checkBoxList.SelectedKeys = selectedKeys;
+                            selectedIds.Add(item.Id);
+                    }
+
+                    foreach (var pair in sorted_list)
+                        checkList.AddItem(pair.Key, pair.Value, selectedIds.Contains(pair.Value));
 
                     // Subscribed after the initial ticks are set, so pre-ticking does not trigger
                     // adds or removes.
-                    checkBoxList.SelectedKeysChanged += PanelsListChecked;
-
-                    ContentPanel.Content = new Scrollable
-                    {
-                        Border = BorderType.None,
-                        Content = checkBoxList
-                    };
+                    checkList.SelectedIdsChanged += PanelsListChecked;
+
+                    // The filter typed for the previous file carries over to the new one.
+                    checkList.FilterText = (ContentPanel.Content as FilteredCheckList)?.FilterText;
+
+                    ContentPanel.Content = checkList;
 
                     // The pop-up is repositioned only once loaded, since the new list can change
                     // its size.
@@ -192,14 +288,10 @@
             /// </summary>
             private void PanelsListChecked(object sender, EventArgs e)
             {
-                if (sender is CheckBoxList clist)
-                {
-                    var selected = new List<Guid>();
-                    foreach (var key in clist.SelectedKeys)
-                    {
-                        if (Guid.TryParse(key, out Guid id))
-                            selected.Add(id);
-                    }
+                if (sender is FilteredCheckList checkList)
+                {
+                    // Includes ticks hidden by the filter, so filtering never drops a toolbar.
+                    var selected = checkList.SelectedIds;
 
                     // Ids are gathered first and removed afterwards, so Controller.Items is not
                     // changed while it is being enumerated.
@@ -277,7 +369,7 @@
         {
             var panelList = createCheckBoxList();
 
-            panelList.SelectedKeysChanged += PanelsListChecked;
+            panelList.SelectedIdsChanged += PanelsListChecked;
 
             var checkBox = new CheckBox()
             {
@@ -321,11 +413,9 @@
 
             layout.Rows.Add(LOC.STR("Panels", this));
 
-            layout.Rows.Add(new Scrollable()
-            {
-                Border = BorderType.None,
-                Content = panelList
-            });
+            // The list row takes the spare height, so the rows below it stay put when the filter
+            // shortens the list.
+            layout.Rows.Add(new TableRow(new TableCell(panelList, true)) { ScaleHeight = true });
 
             layout.Rows.Add(CreateSeparator());
             layout.Rows.Add(closeButton);
@@ -352,14 +442,10 @@
         /// </summary>
         void PanelsListChecked(object sender, EventArgs e)
         {
-            if (sender is CheckBoxList clist)
-            {
-                var selected = new List<Guid>();
-                foreach (var key in clist.SelectedKeys)
-                {
-                    if (Guid.TryParse(key, out Guid id))
-                        selected.Add(id);
-                }
+            if (sender is FilteredCheckList checkList)
+            {
+                // Includes ticks hidden by the filter, so filtering never drops a panel.
+                var selected = checkList.SelectedIds;
 
                 var removeIds = new List<Guid>();
                 foreach (var item in Controller.Items)
@@ -394,12 +480,9 @@
             return new TableRow(new TableCell(new Divider { Height = 3 }, true));
         }
 
-        CheckBoxList createCheckBoxList()
-        {
-            var list = new CheckBoxList
-            {
-                Orientation = Orientation.Vertical
-            };
+        FilteredCheckList createCheckBoxList()
+        {
+            var list = new FilteredCheckList();
 
             // PanelSystem definitions are added to the list from TabPanels; keys are display names
             // and values are ids, and the merged list is walked in its own order.
@@ -407,17 +490,14 @@
             foreach (var pair in PanelSystem.GetSortedDefinitionList())
                 sorted_list.Add(pair.Key, pair.Value);
 
+            // A panel is pre-ticked when the collection already holds its id. Toolbar tab ids are
+            // gathered too, but only the listed panels get a check box.
+            var selectedIds = new List<Guid>();
+            foreach (var item in Controller.Items)
+                selectedIds.Add(item.Id);
+
             foreach (var pair in sorted_list)
-                list.Items.Add(pair.Key, $"{pair.Value}".ToLower());
-
-            // Every item in the collection is pre-ticked by its lowercased id, including toolbar
-            // tabs.
-            var selectedKeys = new List<string>();
-            foreach (var item in Controller.Items)
-                selectedKeys.Add($"{item.Id}".ToLower());
-
-            if (selectedKeys.Count > 0)
-                list.SelectedKeys = selectedKeys;
+                list.AddItem(pair.Key, pair.Value, selectedIds.Contains(pair.Value));
 
             return list;
         }
